SettingSectionStore turns setting values into their output form in two places, SettingValues and GetTaggedValues. Both apply the same rules: use the string form of types marked [WriteAsString] and the integer form of enums. The copies are written differently and could drift apart. GetTaggedValues also looks up each field's WebSetting attribute and checks for duplicate tags a second time, although GetFieldsFromTags already does both. The conversion rules should live in one place and the redundant checks should go. Results and exception messages must stay exactly as they are.

Two members turn raw field values into output values today. SettingValues builds its dictionary with a multi-line lambda. If the field's declared type carries WriteAsStringAttribute, the lambda returns the value's ToString(). Otherwise it returns the value cast to int when the field type is an enum, and the value itself when it is not. GetTaggedValues does the same work in an if/else-if chain. It looks for the attribute on v.GetType() and only when DropEnumsToStringsIfTagged is set. Its enum test is "v is Enum" rather than IsEnum. The rule is the same, but a reader has to check both copies to confirm that, and a new rule would have to be added twice.

I want one private static helper that takes the type to inspect, the value, and a flag saying whether tagged types become strings. SettingValues passes f.FieldType, the field's value and true, because it always applies the attribute rule. GetTaggedValues passes v.GetType(), v and DropEnumsToStringsIfTagged. Passing the type explicitly matters. The two callers inspect different types, field type in one and runtime type in the other, and I do not want to quietly make them agree and change results for a field whose declared type differs from what it holds. For a non-null value, "v is Enum" and v.GetType().IsEnum always agree, because a boxed enum's runtime type is the enum type itself. So the helper can use IsEnum for both callers.

The second weakness is inside GetTaggedValues. It iterates GetFieldsFromTags(true), and that method already skips fields without a WebSettingAttribute. It also skips fields whose Tag is blank, uses info.Tag as the key whenever Tag is not empty, and throws the "Duplicate tag from WebSetting attribute" exception on a repeat. So the re-fetch of the attribute in GetTaggedValues, its null check, and its own ContainsKey/throw can never change the outcome. The key kvp.Key equals info.Tag for every entry, and the keys of the returned dictionary are unique by construction. With those gone, the local f and info have no remaining use, and the loop reduces to reading the value, filtering nulls and false booleans, and adding the converted value under kvp.Key. I leave a short comment saying that duplicates are already rejected upstream, so nobody adds the check back.

I considered one more cleanup: making SettingValues and GetFieldsFromTags enumerate the cached Settings dictionary instead of calling GetType().GetFields() again. I am not doing it. It would tie their order to dictionary enumeration. It would also make them throw wherever ToDictionary meets a repeated field name, for example a hidden base field. That is a behavioural risk, not a simplification.

Edge cases have to come out identical. A null value in a field whose type is tagged [WriteAsString] makes SettingValues throw a NullReferenceException from ToString() today. The helper calls Value.ToString() on the same path, so it still throws. GetTaggedValues skips nulls before converting, as it does now. An enum whose underlying type is not int fails the unboxing cast to int in both places today, and it still fails the same way through the helper. The ternary in the helper produces Object, just as the original lambda's ternary did, so the dictionary value types do not change. SettingValues already called f.GetValue(this) only once on the enum path, because only one branch of the ternary is evaluated. It still reads the field once, so nothing changes there.

Two examples. Take a store whose Difficulty enum field holds a member with value 2. SettingValues yields 2 under the present lambda, because IsEnum is true and no attribute is present, and the helper yields 2 by the same branch. If that enum type were tagged [WriteAsString], GetTaggedValues with DropEnumsToStringsIfTagged true returns the member name today and through the helper. With the flag false, both return 2.

A boolean field tagged "Enabled" and holding false is skipped when OnlyReturnTrueBools is set, both before and after. With OnlyReturnTrueBools not set, it lands in the output as false under the key "Enabled", taken from kvp.Key where it used to come from info.Tag, which is the same string.

The tests should pin SettingValues and GetTaggedValues for enums with and without [WriteAsString], with the drop flag in both states. They should also check that the duplicate-tag store still raises InvalidOperationException with the unchanged message from GetTaggedValues, which has always come from GetFieldsFromTags. The existing SettingModifiedEventArgs tests are unaffected, since neither that class nor the event changes.

@@ -87,13 +87,8 @@
 		{
 			get
 			{
-				return GetType().GetFields().Where(f => f.GetCustomAttribute<IgnoreSettingAttribute>() == null).ToDictionary(f => f.Name, f =>
-					{
-                        if (f.FieldType.GetCustomAttribute<WriteAsStringAttribute>() != null)
-                            return f.GetValue(this).ToString();
-
-                        return f.FieldType.IsEnum ? (int)f.GetValue(this) : f.GetValue(this);
-					});
+				return GetType().GetFields().Where(f => f.GetCustomAttribute<IgnoreSettingAttribute>() == null).ToDictionary(f => f.Name,
+					f => ConvertSettingValue(f.FieldType, f.GetValue(this), true));
 			}
 		}
 
@@ -154,12 +149,6 @@
 
 			foreach (KeyValuePair<String, FieldInfo> kvp in GetFieldsFromTags(true))
 			{
-				FieldInfo f = kvp.Value;
-				WebSettingAttribute info = f.GetCustomAttribute<WebSettingAttribute>();
-
-				if (info == null)
-					continue;
-
 				object v = kvp.Value.GetValue(this);
 
 				if (v == null)
@@ -168,20 +157,27 @@
 				if ((v is Boolean) && OnlyReturnTrueBools && !((Boolean)v))
 					continue;
 
-				if (DropEnumsToStringsIfTagged && v.GetType().GetCustomAttribute<WriteAsStringAttribute>() != null)
-					v = v.ToString();
-				else if (v is Enum)
-					v = (int)v;
-
-				if (@out.ContainsKey(info.Tag))
-					throw new InvalidOperationException("Duplicate tag from WebSetting attribute '" + info.Tag + "' seen on " + f.Name + " in " + f.DeclaringType.Name);
-
-				@out.Add(info.Tag, v);
+				// GetFieldsFromTags has already rejected duplicate tags, so every key is unique here.
+				@out.Add(kvp.Key, ConvertSettingValue(v.GetType(), v, DropEnumsToStringsIfTagged));
 			}
 
 			return @out;
 		}
 
+		/// <summary>
+		/// Converts a setting value to the form it is written out in: the string form of values whose type is
+		/// tagged with [WriteAsString] (when <paramref name="WriteTaggedAsString"/> is set), the integer value of
+		/// enums, and the value itself otherwise.
+		/// </summary>
+		/// <param name="SettingType">The type whose attributes and enum-ness decide the conversion.</param>
+		private static Object ConvertSettingValue(Type SettingType, Object Value, Boolean WriteTaggedAsString)
+		{
+			if (WriteTaggedAsString && SettingType.GetCustomAttribute<WriteAsStringAttribute>() != null)
+				return Value.ToString();
+
+			return SettingType.IsEnum ? (int)Value : Value;
+		}
+
 		public event EventHandler<SettingModifiedEventArgs> SettingModified;
 	}
 }
